SocketClient can only be stopped abruptly. Lines accepted by WriteData but not yet sent are lost without notice, so a last request queued just before closing may never leave. Callers need a public StopAfterQueuedWrites(int millisecondsTimeout) that refuses further lines, gives the queued ones up to that long to go out, then stops the client and returns whether all were written. The writer should also send a line as soon as it is queued and stay idle otherwise, instead of polling. StopAllActivity stays immediate, and after a stop no further line is attempted.

The outgoing side today is an ArrayList wrapped with ArrayList.Synchronized, filled by WriteData and emptied by StartWriter. The writer loops while stopWriter is false, sends whatever the list holds, and then calls Thread.Sleep(1) before looking again. StopAllActivity sets stopReader and stopWriter and closes the socket or the stream straight away. Nothing connects these pieces, so a caller who has just queued a line has no means of knowing whether it left before the close.

A concrete case shows the loss. Suppose the writer is in its sleep, a caller queues "A" and "B", and then calls StopAllActivity. Both flags become true, the writer wakes, the outer condition fails and the thread ends. Neither line is written, and the writer raises no error. WriteData returns void and the list is private, so the two lines simply disappear.

The timing can also go the other way. If the writer has already sent "A" when the stop arrives, the inner loop looks only at the Count of the list and not at stopWriter. It takes "B", removes it, and calls WriteLine on a closed stream. That most likely throws, and an error event goes out for a stop that was requested locally. The same sequence of calls therefore ends differently depending on where the writer happens to be.

What I want is a second way to stop, StopAfterQueuedWrites, next to StopAllActivity. Making StopAllActivity itself wait is tempting but wrong. The reader calls it when the stream ends or fails, and the writer calls it from its own catch block after a failed write. In those places the connection is already broken, and on the writer thread a wait for the queue would be a wait for itself. An immediate stop has to remain immediate.

A caller could try to get the same effect by sleeping before StopAllActivity, but any fixed pause is either too short for a slow peer or wasted on a fast one. Watching the list for emptiness does not work either, even from inside the class. The present code removes item 0 before it calls WriteLine, so a Count of zero can mean that the last line is still being written, and closing at that moment could cut it off.

So the order of removal has to change. The writer now reads the front line with Peek, writes it, and only then calls RemoveSentLine. An empty queue then means that every accepted line has been handed to the stream, because the writer flushes automatically. If WriteLine throws, the line stays at the front and the queue is not empty, so a failed write can never be mistaken for success. The line is still not sent twice, since the catch block stops the client and WaitForQueuedLine then returns null.

With two kinds of waiting, the writer for a line and a closing caller for an empty queue, one lock with Monitor.Wait and Monitor.PulseAll serves both. I replace the synchronized list with a Queue<string> guarded by writerLock, which also avoids shifting the remaining items each time the front is removed. An idle writer blocks until WriteData pulses it, where it now wakes about every millisecond to find nothing. I use PulseAll and not Pulse because a single pulse might wake the wrong kind of waiter.

The lock must never be held across WriteLine or an event. If it were, a slow peer would block every caller of WriteData, and the market and transaction connections both hand their lines over through that method. An event handler that queues a line from another thread could get stuck as well. WaitForQueuedLine and RemoveSentLine therefore hold the lock only briefly, and the write itself, the upload counters and FireEventOnError all stay outside it.

StopAfterQueuedWrites first sets finishWriter, after which WriteData drops new lines. Without that, another thread that keeps queueing could hold the close open until the limit. It then waits while lines remain, the client is not stopped and the writer is usable. A Stopwatch measures the total time, so an early wake-up does not restart the limit. A limit of zero or less does not wait at all. In every case it ends with StopAllActivity, which also closes the stream under a write that is stuck.

Some situations have to end the wait early. If the reader sees the peer close, it calls StopAllActivity, which now sets the flags under the lock and pulses, so the caller returns without using up its time. If StartWriter fails to create its StreamWriter, that thread returns and nothing will ever empty the queue, so writerFailed records this and wakes the waiter. If no writer thread has been created, waiting is pointless, and the thrWriter check skips it.

The least obvious case is an error handler that calls the new method. The writer raises its error event before it calls StopAllActivity, and if handlers run synchronously on that thread, which the event call suggests, the writer would be waiting for a queue that only it can empty. Comparing Thread.CurrentThread with thrWriter avoids this. The call then stops at once and returns false, because the failed line is still queued.

With the earlier example, "A" and "B" are queued and the caller uses StopAfterQueuedWrites(2000). The writer writes "A" and removes it, writes "B" and removes it, and the second removal leaves the count at zero and pulses. The caller wakes, takes true as the result and closes the connection. If "B" fails, it stays in the queue, StopAllActivity ends the wait and the result is false. With a plain StopAllActivity both lines may still be lost, but the writer no longer starts on "B" once the flag is set, so only a write already in progress can fail.

The existing entry points keep their signatures, and WriteData still ignores null and returns nothing. Lines queued before the writer is running still wait for it. Upload accounting keeps its formula, so "A" still counts as 3 where Environment.NewLine has two characters. Lines handed over after a stop were never sent before either, so dropping them at the door only keeps them from piling up. The true result promises that the lines were written to the stream, not that the peer has processed them, and the summary should say so.

A test should use a stream whose writes can be held back and whose reads block until it is closed. It should check that two queued lines arrive in order before the close and give true, that a blocked write gives false once the limit has passed, and that a throwing write gives false without using the whole limit. It should also cover a line queued during the wait being dropped, a call from an error handler on the writer thread returning promptly, and an idle writer ending after StopAllActivity, since a missing pulse there would leave the thread asleep forever.

@@ -1,14 +1,16 @@
 /*
  * Runs one connection's traffic on two threads. The reader thread turns each ASCII line into a
  * message with MsgProcessor according to the socket type, adds the line to the market or
- * transaction bandwidth counters, and queues it to SocketEvent. The writer thread drains a queue
- * that WriteData fills and sends each item as a line. StopAllActivity sets both stop flags and
- * closes the socket or stream; the reader's pending ReadLine then fails, and the reader reports
- * the disconnect. Messages with a socket type that matches neither case are still broadcast, as
- * null.
+ * transaction bandwidth counters, and queues it to SocketEvent. The writer thread sleeps until
+ * WriteData queues something, and sends each item as a line. StopAllActivity sets both stop flags
+ * and closes the socket or stream at once, leaving queued lines unsent; the reader's pending
+ * ReadLine then fails, and the reader reports the disconnect. StopAfterQueuedWrites gives the
+ * queue a limited time to go out before it does the same. Messages with a socket type that
+ * matches neither case are still broadcast, as null.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -39,9 +41,21 @@
         private bool stopWriter = false;
         private bool stopReader = false;
 
+        // Guards the queue and the flags of the writer, and is pulsed when a thread waiting on it
+        // may be able to go on. It is never held during a network write or an event, so WriteData
+        // does not wait for the peer.
+        private readonly object writerLock = new object();
+
         // WriteData adds from the UI and socket threads while StartWriter removes on its own
-        // thread; a plain ArrayList could then drop one request and send another twice.
-        private ArrayList listQueueWriter = ArrayList.Synchronized(new ArrayList());
+        // thread. A line stays at the front until it has been written, so an empty queue means
+        // that every accepted line has been handed to the stream.
+        private Queue<string> listQueueWriter = new Queue<string>();
+
+        // Set by StopAfterQueuedWrites: queued lines still go out, but no more are accepted.
+        private bool finishWriter = false;
+
+        // Set when StartWriter could not make its writer, so queued lines will never go out.
+        private bool writerFailed = false;
 
         /// <summary>
         /// Holds login details and thread ids for this connection; each thread records its managed
@@ -207,7 +221,8 @@
                     }
 
                     // ReadLine returns null when the peer has closed the stream. Stopping sets
-                    // stopReader, so the outer loop ends after the disconnect event.
+                    // stopReader, so the outer loop ends after the disconnect event. It also
+                    // releases a thread that is waiting in StopAfterQueuedWrites.
                     if (data == null) //send null data when there is any error on the stream
                     {
                         StopAllActivity();
@@ -217,9 +232,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Also reached when StopAllActivity, called from another thread, closes the
-                    // stream under a pending ReadLine, so a locally started stop still fires error
-                    // and disconnect events.
+                    // Also reached when StopAllActivity, called from another thread directly or
+                    // through StopAfterQueuedWrites, closes the stream under a pending ReadLine,
+                    // so a locally started stop still fires error and disconnect events.
                     StopAllActivity();
                     //Fire error event
                     SocketEvent.Instance.FireEventOnError(this.GetSocketType(), ex.Message.ToString());
@@ -232,8 +247,8 @@
         }
 
         /// <summary>
-        /// Makes its own auto-flushing writer on the same stream and polls the queue about every
-        /// millisecond until stopWriter is set.
+        /// Makes its own auto-flushing writer on the same stream and sends queued lines until
+        /// stopWriter is set. While the queue is empty the thread sleeps.
         /// </summary>
         private void StartWriter()
         {
@@ -247,70 +262,138 @@
             }
             catch (Exception)
             {
+                // Nothing will empty the queue now, so do not let StopAfterQueuedWrites wait for it.
+                lock (writerLock)
+                {
+                    writerFailed = true;
+                    Monitor.PulseAll(writerLock);
+                }
                 return;
             }
 
-            while (!stopWriter)
-            {
-                // Only this thread removes items, so reading item 0 and then removing it cannot
-                // race another removal. Lines are sent in the order they were queued.
-                while (listQueueWriter.Count > 0)
-                {
-                    try
+            // Only this thread removes items, so the line returned here is still the front one when
+            // RemoveSentLine is called. Lines are sent in the order they were queued.
+            string data;
+            while ((data = WaitForQueuedLine()) != null)
+            {
+                try
+                {
+                    this.writer.WriteLine(data);
+                    RemoveSentLine();
+
+                    switch (GetSocketType())
                     {
-                        string data = (string)listQueueWriter[0];
-                        listQueueWriter.RemoveAt(0);
-
-                        this.writer.WriteLine(data);
-
-                        switch (GetSocketType())
-                        {
-                            case SocketConnType.Market:
-                                Code.Message.Market.MarketBandwithInfo.Instance.TotalUploadData += (data.Length + Environment.NewLine.Length);
-                                break;
-                            case SocketConnType.Transaction:
-                                Code.Message.Trans.TransBandwithInfo.Instance.TotalUploadData += (data.Length + Environment.NewLine.Length);
-                                break;
-                        }
-
+                        case SocketConnType.Market:
+                            Code.Message.Market.MarketBandwithInfo.Instance.TotalUploadData += (data.Length + Environment.NewLine.Length);
+                            break;
+                        case SocketConnType.Transaction:
+                            Code.Message.Trans.TransBandwithInfo.Instance.TotalUploadData += (data.Length + Environment.NewLine.Length);
+                            break;
                     }
-                    catch (Exception ex)
-                    {
-                        //Fire error event
-                        SocketEvent.Instance.FireEventOnError(GetSocketType(), ex.Message.ToString());
-                        // A failed write stops the whole client. The line already taken from the
-                        // queue is not sent again, and the rest of the queue stays unsent.
-                        StopAllActivity();
-                        break;
-                    }
-                }
-
-                //Writer Wait a moment
-                Thread.Sleep(1);
+                }
+                catch (Exception ex)
+                {
+                    //Fire error event
+                    SocketEvent.Instance.FireEventOnError(GetSocketType(), ex.Message.ToString());
+                    // A failed write stops the whole client, which ends this loop. The failed line
+                    // is not sent again, and it stays in the queue with the other unsent lines.
+                    StopAllActivity();
+                }
             }
 
             System.Console.WriteLine("Thread ID: " + Thread.CurrentThread.ManagedThreadId + ". " + "SocketClient.StartWriter END");
         }
 
         /// <summary>
-        /// Null is ignored. The queue has no limit, and lines added after a stop are never sent.
+        /// Sleeps until a line is queued and returns it without removing it. Returns null once the
+        /// client is stopped, even if lines are left.
+        /// </summary>
+        private string WaitForQueuedLine()
+        {
+            lock (writerLock)
+            {
+                while (!stopWriter && listQueueWriter.Count == 0) Monitor.Wait(writerLock);
+
+                return stopWriter ? null : listQueueWriter.Peek();
+            }
+        }
+
+        private void RemoveSentLine()
+        {
+            lock (writerLock)
+            {
+                listQueueWriter.Dequeue();
+                if (listQueueWriter.Count == 0) Monitor.PulseAll(writerLock);
+            }
+        }
+
+        /// <summary>
+        /// Null is ignored. The queue has no limit. Lines added after a stop, or after a call to
+        /// StopAfterQueuedWrites, are dropped.
         /// </summary>
         public void WriteData(string data)
         {
             if (data == null) return;
-            this.listQueueWriter.Add(data);
+
+            lock (writerLock)
+            {
+                if (stopWriter || finishWriter) return;
+
+                this.listQueueWriter.Enqueue(data);
+                Monitor.PulseAll(writerLock);
+            }
+        }
+
+        /// <summary>
+        /// Accepts no more lines, waits up to the given time for the queued ones to be written, and
+        /// then stops the client. Zero or less does not wait. Returns true if every accepted line
+        /// was written to the stream, which does not mean that the peer has processed it.
+        /// </summary>
+        public bool StopAfterQueuedWrites(int millisecondsTimeout)
+        {
+            bool allWritten;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (writerLock)
+            {
+                finishWriter = true;
+
+                // An error handler may call this on the writer thread, which cannot empty the
+                // queue while it waits here.
+                bool canWait = thrWriter != null && Thread.CurrentThread != thrWriter;
+
+                while (canWait && !stopWriter && !writerFailed && listQueueWriter.Count > 0)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    Monitor.Wait(writerLock, (int)remaining);
+                }
+
+                allWritten = listQueueWriter.Count == 0;
+            }
+
+            // Closing also releases a write that is still stuck after the time limit.
+            StopAllActivity();
+            return allWritten;
         }
 
         public void StopAllActivity()
         {
-            // Repeated calls from both threads, or from outside, return here once both flags are
-            // set.
-            if (this.stopReader && this.stopWriter) return;
+            lock (writerLock)
+            {
+                // Repeated calls from both threads, or from outside, return here once both flags
+                // are set.
+                if (this.stopReader && this.stopWriter) return;
+
+                this.stopReader = true;
+                this.stopWriter = true;
+
+                // Wakes an idle writer so that it ends, and any StopAfterQueuedWrites call.
+                Monitor.PulseAll(writerLock);
+            }
 
             try
             {                
-                this.stopReader = true;
-                this.stopWriter = true;
                 if (clientSocket != null) clientSocket.Close();
                 else if (networkStream != null) networkStream.Close();
             }
